Callers of LocateAndLaunchTool cannot ask whether the native wrapper is currently open. They have to remember the results of earlier Start and Stop calls, and a Stop whose close fails leaves the tool started without saying so. Provide a read-only IsStarted property that reports the tool's own state, including after a failed close, and throws on a disposed tool as Actions does.

The tool already knows the answer callers need. The private flag m_bIsStarted decides whether Stop calls CloseWrapper, and it becomes false only when that call returns LAL_SUCCESS. Nothing in the public properties passes this on: Actions hands out the collection and says nothing about the wrapper. Code that shares one tool between several screens or helpers therefore has to carry its own boolean next to it, and that copy can drift from the real one.

The failed close is where guessing goes wrong. Take a started tool whose CloseWrapper returns something other than LAL_SUCCESS. The flag stays true so that a later Stop tries the close again, yet a caller who simply assumes that calling Stop means stopped now holds the wrong belief. With the property, IsStarted gives true after that Stop, which tells the caller another Stop is worthwhile. When the close returns LAL_SUCCESS, the flag is cleared and IsStarted gives false. On a tool that has never been started the flag has its default value, so the property gives false there too.

I return the existing flag and do not derive a state from anything else. The number of actions would be a poor substitute, since a started tool can have none. Asking the native side would need a call that may not exist, and it could disagree with the flag that Stop actually obeys. An event on state changes would be heavier than the need, and it raises the question of which thread it fires on. A property without a setter also keeps Start and Stop as the way to move between states.

Disposal needs a decision. Returning false from a disposed tool is tempting, but if the last close failed, that false would claim something untrue about the wrapper. Returning the raw flag would suggest that another Stop could help, when Stop itself throws by then. Actions, Start and Stop all throw once the object is disposed, so IsStarted does the same with the same exception and message. The class comment lists the members that behave this way, so it has to include the new one, and the comment about a failed close should say that callers can now observe that state. The flag is a plain bool, so a read from another thread during Start or Stop is only a snapshot; I do not promise more than that.

Existing callers are unaffected, because the property only reads and the logic in Stop stays as it is. The current tests already start a tool, add actions and stop it, so a test can follow that path: false on a new tool, true after a successful Start, false after a successful Stop, and an exception after Dispose. The failed close deserves a case as well, with true expected after Stop, though that probably depends on the native calls being replaceable in tests, which still has to be checked.

@@ -3,8 +3,9 @@
  * the native wrapper through m_PInvokes and records success. Stop deletes all actions, closes the
  * wrapper only if it was started, then stops the action thread. The Actions collection gets a back
  * reference to this tool, and callers subscribe to OnAction, whose handler count tells Dispose
- * whether there are handlers to unhook. Actions, Start and Stop throw once the object is disposed,
- * and so does a second explicit Dispose.
+ * whether there are handlers to unhook. IsStarted tells callers whether the wrapper is open.
+ * Actions, IsStarted, Start and Stop throw once the object is disposed, and so does a second
+ * explicit Dispose.
  */
 using System;
 using System.Text;
@@ -120,6 +121,24 @@
                 return m_Actions;
             }
         }
+
+        /// <summary>
+        /// True from a successful Start until a Stop that closes the native wrapper successfully.
+        /// It stays true when the close fails, in which case Stop can be called again.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                if (m_bDisposed)
+                {
+                    throw new Exception("Dispose : "
+                            + Resources.GetString("ERROR_DISPOSEDOBJECTACCESS"));
+                }
+
+                return m_bIsStarted;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -158,7 +177,8 @@
             {
                 opResult = m_PInvokes.CloseWrapper();
                 // If CloseWrapper fails, m_bIsStarted stays true so a later Stop tries the close
-                // again. The action thread is stopped either way.
+                // again, and callers can see this through IsStarted. The action thread is stopped
+                // either way.
                 if (opResult == LocateAndLaunchResults.LAL_SUCCESS)
                 {
                     m_bIsStarted = false;
